On Vista and later, Restart Site always takes the 64bit run path. The only way to get the other one is to bind IsVistaOrAbove to false, which also tells the script the wrong thing about the operating system. Let a workflow choose the run path separately from the OS flag. Workflows that make no choice must behave as they do today.

IsVistaOrAbove does two jobs in Execute. It is added to the script arguments, so the script receives it as a statement about the operating system, and it is then read again to pick between the 32bit and the 64bit run path. Because the argument can be bound, a workflow can steer the path, but only by changing what the script is told. On a Vista or later machine, someone who wants the 32bit path has to pass false, and the script then probably takes whatever steps it keeps for older systems. The need comes from that coupling, not from the detection, which is a sensible default.

I add a second input, Use64bitRunspace, that speaks only about the engine. Its type matters. With an InArgument<bool>, an unbound argument would read as false, so every existing workflow on a newer system would drop to the 32bit path. With InArgument<bool?>, unbound reads as null, which I can tell apart from an explicit false. Execute then takes the requested value if there is one and falls back to IsVistaOrAbove otherwise. Changing the meaning of IsVistaOrAbove, or no longer passing it to the script, would be shorter but would alter what current workflows get, so I leave both its type and its script argument alone.

Take IsVistaOrAbove true and a wish for the 32bit path. Under the present lines the workflow must bind the flag to false, so the branch is the 32bit one but the script also receives false. Under the new lines it leaves the flag at true and sets Use64bitRunspace to false: the script receives true and the 32bit branch runs. With Use64bitRunspace unbound and the flag true, the fallback gives true and the 64bit branch is taken, exactly as now; with the flag false it gives false and the 32bit branch is taken.

The opposite override is possible too: true on a system below 6.0 asks for the 64bit path there. I do not second-guess that, since the value is only used when a workflow sets it deliberately, and the summary on the property says the choice is not checked against the OS. The outputs go with the path that runs, so a workflow that forces the 32bit path should read Result and ResultString and not expect the outputs bound only for 64bit. The new argument is deliberately not handed to the script, which has no known use for it. The header and the summary on IsVistaOrAbove both say the flag decides the branch, so they need to describe a default instead.

A test should pin all six combinations of the flag (true, false) and the choice (unbound, true, false), checking which path is called and that the script's IsVistaOrAbove value always equals the flag. The unbound case deserves the most care: the new argument is probably registered by the inherited CacheMetadata like the other arguments here, and that still has to be checked by running a workflow that never mentions it.

@@ -1,9 +1,10 @@
 /*
- * Passes a site name to the inherited script engine, with the run path chosen by an OS flag that
- * the constructor sets from OSDetection.isVistaOrAbove. CacheMetadata requires designer text for
- * the site name. Execute clears the run parameter dictionary and adds the site name with its
- * linked item, plus the flag. When the flag is false it binds Result and ResultString and calls
- * ExecuteDebug; when it is true it binds four outputs and calls Execute64bit with no runspace type
+ * Passes a site name to the inherited script engine. The run path follows an OS flag that the
+ * constructor sets from OSDetection.isVistaOrAbove, unless Use64bitRunspace picks one.
+ * CacheMetadata requires designer text for the site name. Execute clears the run parameter
+ * dictionary and adds the site name with its linked item, plus the flag. On the 32bit path it
+ * binds Result and ResultString and calls ExecuteDebug; on the 64bit path it binds four outputs
+ * and calls Execute64bit with no runspace type
  * and XML output.
  */
 #region Using
@@ -47,10 +48,16 @@
         public OutArgument<string> ResultString { get; set; }
         public OutArgument<IEnumerable<object>> Results_x64 { get; set; }
         /// <summary>
-        /// IsVistaOrAbove sits among the returns but is an input, and it decides the branch in
-        /// Execute.
+        /// IsVistaOrAbove sits among the returns but is an input. It goes to the script, and it
+        /// decides the branch in Execute when Use64bitRunspace is not set.
         /// </summary>
         public InArgument<bool> IsVistaOrAbove { get; set; }
+        /// <summary>
+        /// Optional input that picks the run path without changing what the script is told about
+        /// the OS: true for 64bit, false for 32bit. Left unset, the path follows IsVistaOrAbove.
+        /// The choice is not checked against the OS.
+        /// </summary>
+        public InArgument<bool?> Use64bitRunspace { get; set; }
 
 #endregion
         
@@ -77,8 +84,12 @@
 // The flag also goes to the script, with no item property and no linked item.
 lstArgs.Add(new ScriptArgument("IsVistaOrAbove", typeof(string), IsVistaOrAbove.Get(context), IsVistaOrAbove.Direction.ToString(), true, false));
 
-            // if OSVersion is below 6.0, then run the 32bit runspace code. (using defaults)
-            if (IsVistaOrAbove.Get(context) == false)
+            // An unset Use64bitRunspace reads as null, and the OS flag then picks the path.
+            bool run64bit = Use64bitRunspace.Get(context) ?? IsVistaOrAbove.Get(context);
+
+            // if the 32bit path was asked for, or by default if OSVersion is below 6.0,
+            // then run the 32bit runspace code. (using defaults)
+            if (run64bit == false)
             {
                 lstArgs.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
                 lstArgs.Add(new ScriptArgument("ResultString", typeof(string), context, ResultString, false));
